Property links of a finished assembly can be deleted either all at once or one at a time. Clearing several chosen properties therefore takes a separate call and a separate save for each, and a failure partway leaves some links and values gone and others still there. DeleteHodnotyHotovychSestav should also accept a set of link IDs for one assembly and delete them with their values all or nothing, ignoring IDs from other assemblies. Existing calls must behave as before.

According to the header comment, the class offers two granularities: every link of an assembly, or a single link. The single-link overload opens its own SeldaNorEntities, loads the matching Vlastnosti2HotoveSestavy row and the HodnotyVlastnosti row behind its Hodnota, marks both for removal and calls SaveChanges. Nothing sits between the two. Whoever wants to clear three of ten properties has to call the single-link overload three times, and each call commits on its own.

That is the root of the problem: the unit of work is the call. Take assembly A with links L1 and L2 pointing to values V1 and V2. Today two calls mean two contexts and two commits, and if the second SaveChanges throws, L1 and V1 are already gone while L2 and V2 remain. HotovaSestavaWindow calls both existing forms, and the single-link one takes its ID from property data, so choosing several properties there is a natural next step, though whether that window wants it still has to be checked.

I add a third overload under the same name that takes the assembly ID and an IEnumerable<Guid> of link IDs. Both queries use the same filter as the single-link form, with the ID comparison turned into a Contains over the list. Passing L1 and L2 then loads both links and both values and removes them in one SaveChanges, which Entity Framework runs as one transaction, so a failure leaves all four rows in place. Letting callers share a context across single-link calls would also give one commit, but it would push context handling out of this class and change how every call here works.

With the set form in place, the single-link body is just the case of one ID, so I let it pass a one-element list on instead of keeping a second copy of the two queries. Its signature stays, and a Guid argument cannot bind to IEnumerable<Guid>, so existing calls still resolve to the same overload. For L1 it removes L1 and V1 and returns true, as now. For a link L9 that belongs to assembly B, called with A, both lists come back empty and the result is still true.

The set form keeps that ownership rule per ID: A with L1, L2 and L9 removes the first two and skips L9 silently. I copy the IDs into a distinct list before opening the context, because the sequence may be lazy and two queries use it; a repeated ID then counts once. An empty set matches no link, so nothing is removed and the call returns true. A very long set would make a long IN condition, but an assembly probably has few enough properties for that not to matter. The header comment speaks of only one overload and the other, so it has to describe three.

Tests should pin down that a mixed set removes only the links of the given assembly and their values, that unlisted links of that assembly survive, that an empty set changes nothing, and that a save failure leaves every listed link and value in place. One more should run the single-link form with a matching ID and with a foreign one, since its body now goes through the set form.

@@ -1,9 +1,9 @@
 /*
  * Deletes the property links of a finished assembly (Vlastnosti2HotoveSestavy rows) together with
  * the HodnotyVlastnosti rows those links point to through their Hodnota column. One overload
- * clears every link of the assembly and the other clears a single link. Each call opens its own
- * SeldaNorEntities context and loads both row sets. It marks both sets for removal and commits
- * them in one SaveChanges call.
+ * clears every link of the assembly, one clears a chosen set of its links, and one clears a single
+ * link by handing it on as a set of one. Each call opens its own SeldaNorEntities context and
+ * loads both row sets. It marks both sets for removal and commits them in one SaveChanges call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,26 @@
         }
 
         /// <summary>
+        /// Removes all the given links and their values in one SaveChanges call, so either all of
+        /// them go or none does. IDs that match no link of the given assembly are skipped.
+        /// </summary>
+        public bool DeleteHodnotyHotovychSestav(Guid HotovaSestavaID, IEnumerable<Guid> Vlastnosti2HotoveSestavyIDs)
+        {
+            bool processOK = true;
+            // The sequence is read only once; both queries below work with this list.
+            List<Guid> lIDs = Vlastnosti2HotoveSestavyIDs.Distinct().ToList();
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                List<Vlastnosti2HotoveSestavy> lVlastnosti2HotoveSestavy = entity.Vlastnosti2HotoveSestavy.Where(v => v.HotovaSestava.Equals(HotovaSestavaID) && lIDs.Contains(v.Vlastnosti2HotoveSestavyID)).ToList();
+                List<HodnotyVlastnosti> lHodnoty = entity.HodnotyVlastnosti.Where(hv => entity.Vlastnosti2HotoveSestavy.Where(v => v.HotovaSestava.Equals(HotovaSestavaID) && lIDs.Contains(v.Vlastnosti2HotoveSestavyID)).Select(vx => vx.Hodnota).Contains(hv.HodnotaVlastnostiID)).ToList();
+                entity.HodnotyVlastnosti.RemoveRange(lHodnoty);
+                entity.Vlastnosti2HotoveSestavy.RemoveRange(lVlastnosti2HotoveSestavy);
+                entity.SaveChanges();
+            }
+            return processOK;
+        }
+
+        /// <summary>
         /// A link is removed only if its ID matches and it also belongs to the given assembly; a
         /// link ID from another assembly deletes nothing.
         /// </summary>
@@ -41,16 +61,7 @@
         {
 
 
-            bool processOK = true;
-            using (SeldaNorEntities entity = new SeldaNorEntities())
-            {
-                List<Vlastnosti2HotoveSestavy> lVlastnosti2HotoveSestavy = entity.Vlastnosti2HotoveSestavy.Where(v => v.HotovaSestava.Equals(HotovaSestavaID) && v.Vlastnosti2HotoveSestavyID.Equals(Vlastnosti2HotoveSestavyID)).ToList();
-                List<HodnotyVlastnosti> lHodnoty = entity.HodnotyVlastnosti.Where(hv => entity.Vlastnosti2HotoveSestavy.Where(v => v.HotovaSestava.Equals(HotovaSestavaID) && v.Vlastnosti2HotoveSestavyID.Equals(Vlastnosti2HotoveSestavyID)).Select(vx => vx.Hodnota).Contains(hv.HodnotaVlastnostiID)).ToList();
-                entity.HodnotyVlastnosti.RemoveRange(lHodnoty);
-                entity.Vlastnosti2HotoveSestavy.RemoveRange(lVlastnosti2HotoveSestavy);
-                entity.SaveChanges();
-            }
-            return processOK;
+            return DeleteHodnotyHotovychSestav(HotovaSestavaID, new List<Guid> { Vlastnosti2HotoveSestavyID });
         }
     }
 
